On the total diagram, the layout for sale type 2 puts ticket printing and label printing into one cell. When both are enabled, the two texts are stacked on two lines and read as a single step, although they are separate print jobs and the row has a fourth cell that this layout always hides. The screen that hosts the diagram should be able to ask for each print to have its own cell, both highlighted as print steps. Unless it asks, the diagram must look exactly as it does today, including when only one print is enabled.

The layout for sale type 2 treats printing as one step. If either `Total_ImprimirTiquet` or `Total_ImprimirEtiqueta` is set, `col` advances once, that cell is highlighted, and its text is built from whichever prints are on. With both on, the label text is appended to the ticket text after a line break, so two print jobs look like one box with a long caption. After that the layout blanks `text4` and hides cell 4 whatever the flags are.

The need comes from what the diagram is for. It shows the steps that follow pressing total, one cell per step, and here two steps collapse into one. There is room to avoid that: the first cell is the total selection, the collect step takes at most one more, and two prints bring `col` to 4 at most. The fourth cell is exactly enough, so no new elements are needed in the markup.

I want this to be opt-in. The stacked form is what the configuration screen shows today, and someone may prefer the shorter row, so the default has to keep it. A boolean property on the control, `SepararImpresion`, false unless set, does this. I prefer it to an extra argument on `Initialize`, because the configuration screen calls `Initialize` from two places, and an argument would let those two calls disagree about the layout. A property is set once, can be written as an attribute in the host's XAML, and leaves the `Initialize` signature alone.

The cost of a plain property is that changing it later does not repaint anything. The panel does not hold on to the last `TipoVenta` for this purpose, and I do not want to add that state just to support a switch that a host will probably set once in markup. The property's comment therefore says that it is read by `Initialize` and must be set before that call. Initialising the panel again is enough to pick up a new value.

Highlighting is the part that does not fit yet. `SetColorResaltado` paints all four rectangles with `colorNormal` before painting the requested one, so calling it for the ticket cell and then for the label cell would leave only the label highlighted. Both are print steps and should look alike. I give the method an optional second parameter, `conservar`, which skips the reset. Calls with one argument still reset first and leave at most one highlighted cell, so the other layouts need no attention. Taking a list of cells would also work, but it means reshaping the whole switch for a single caller.

In the layout itself I put the split case in front of the existing branch and turn that branch into an `else if`. The split applies only when the property is set and both print flags are true. With a single print there is nothing to separate, and the existing branch already gives that print its own highlighted cell, so it stays the only code for that situation. The comment on the shared cell has to say when sharing still happens.

Take a type 2 sale with `CobrarVenta`, `Total_ImprimirTiquet` and `Total_ImprimirEtiqueta` all true. Today `col` ends at 3, cell 3 holds the ticket text and the label text on two lines, and cell 4 is hidden. With `SepararImpresion` true, `col` ends at 4, cell 3 holds the ticket text, cell 4 holds the label text, and both are highlighted. With the property false, the result is the same as today.

Without the collect step, the same two prints give `col` 2 today, with the stacked text in cell 2. Split, they give `col` 3: ticket in cell 2, label in cell 3, cell 4 hidden. This is why the end of the layout must depend on `col` instead of assuming three cells. Blanking `text4` unconditionally would wipe the label text just written, so it happens only when `col` is below 4, and cell 4 is shown when `col` is above 3. The line joining cells 3 and 4 probably follows the visibility of cell 4 through `SetCeldaVisible`, which is worth checking on screen.

One existing trait stays as it is. The highlight is set only inside the print branches, so a type 2 sale with no prints keeps whatever highlight an earlier call left. The split can leave two such cells instead of one, but clearing them would alter the default result too, so I leave that for a separate decision.

Tests should pin the default first: both prints on and the property untouched gives one highlighted cell with two lines and a hidden cell 4. Then, with the property on, they should cover both prints with and without collect, checking texts, fills and visibility, plus each single print, which must match the default. A last case should initialise a split four-cell sale and then a single-print sale on the same panel, expecting cell 4 blank and hidden and only one cell highlighted.

@@ -2,7 +2,8 @@
  * Shows a row of up to four cells, joined by connector lines, whose texts are the localized
  * strings for total selection, collecting the sale, printing a ticket and printing a label.
  * Initialize chooses the layout from tipo.IdTipoVenta. It fills cells left to right with
- * SetValorCelda, highlights the print cell with SetColorResaltado, and shows only the filled cells
+ * SetValorCelda, highlights the print cell (or both print cells when SepararImpresion splits
+ * them) with SetColorResaltado, and shows only the filled cells
  * with SetCeldaVisible. The two brushes are read once in the constructor and shared by every
  * highlight call.
  */
@@ -25,6 +26,14 @@
         Brush colorNormal;
         Brush colorResaltado;
 
+        /// <summary>
+        /// With IdTipoVenta 2 and both prints enabled, gives ticket and label printing one
+        /// highlighted cell each. False by default, which keeps them together in a single cell.
+        /// Initialize reads it, so set it before that call; changing it alone does not redraw the
+        /// panel.
+        /// </summary>
+        public bool SepararImpresion { get; set; }
+
         public PanelDiagramaTotal()
         {
             InitializeComponent();
@@ -59,15 +68,19 @@
         }
 
         /// <summary>
-        /// Every rectangle is reset to the normal brush first, so at most one cell is highlighted
-        /// after each call, and a number outside 1 to 4 leaves none highlighted.
-        /// </summary>
-        private void SetColorResaltado(int numCelda)
-        {
-            Rect1.Fill = colorNormal;
-            Rect2.Fill = colorNormal;
-            Rect3.Fill = colorNormal;
-            Rect4.Fill = colorNormal;
+        /// Unless conservar is true, every rectangle is reset to the normal brush first, so at most
+        /// one cell is highlighted after the call, and a number outside 1 to 4 leaves none
+        /// highlighted. With conservar, the cell is added to those already highlighted.
+        /// </summary>
+        private void SetColorResaltado(int numCelda, bool conservar = false)
+        {
+            if (!conservar)
+            {
+                Rect1.Fill = colorNormal;
+                Rect2.Fill = colorNormal;
+                Rect3.Fill = colorNormal;
+                Rect4.Fill = colorNormal;
+            }
 
             switch (numCelda)
             {
@@ -168,9 +181,22 @@
                         SetValorCelda(col, Cobrar_Venta);
                     }
 
-                    // Ticket and label printing share a single cell here instead of taking one
-                    // each, and that cell is highlighted whenever either flag is set.
-                    if (tipo.Total_ImprimirTiquet || tipo.Total_ImprimirEtiqueta)
+                    // With SepararImpresion and both flags set, ticket and label take one cell
+                    // each and both stay highlighted.
+                    if (SepararImpresion && tipo.Total_ImprimirTiquet && tipo.Total_ImprimirEtiqueta)
+                    {
+                        //Imprimir ticket
+                        col++;
+                        SetValorCelda(col, Imprimir_tiquet);
+                        SetColorResaltado(col);
+                        //Imprimir etiqueta
+                        col++;
+                        SetValorCelda(col, Imprimir_etiqueta);
+                        SetColorResaltado(col, true);
+                    }
+                    // Otherwise ticket and label printing share a single cell, and that cell is
+                    // highlighted whenever either flag is set.
+                    else if (tipo.Total_ImprimirTiquet || tipo.Total_ImprimirEtiqueta)
                     {
                         col++;
                         SetColorResaltado(col);
@@ -192,12 +218,15 @@
                         SetValorCelda(col, txtValorCelda);
                     }
 
-                    text4.Text = "";
+                    // Cell 4 is filled only when the collect cell and two separate print cells
+                    // are all present.
+                    if (col < 4)
+                        text4.Text = "";
                     //Mostramos las celdas
                     SetCeldaVisible(1, true);
                     SetCeldaVisible(2, (col > 1));
                     SetCeldaVisible(3, (col > 2));
-                    SetCeldaVisible(4, false);
+                    SetCeldaVisible(4, (col > 3));
                     break;
                 case 3:
                     // This layout shows no cells; their texts are left as they were.
